The trade data carries its opening and closing moments only as raw millisecond numbers, and an absent one reads as 0. Anyone who wants to know when a trade opened, how long it has been held, or whether it was open at some moment has to convert by hand, and easily takes a missing value for 1 January 1970. Callers should be able to read and set both moments as real points in time, with absence kept distinct, and ask for the holding time and open state as of a given moment. Wire format, log output and existing members stay as they are.

The two timing fields are optional numbers with nullable backing fields. The comment on the opening one says it plainly: it is a milliseconds value, an unset value reads as 0, and 0 is what gets converted. That is faithful to the message, but it leaves every consumer with the same two chores, checking presence and converting units, and apart from the ShouldSerialize methods for the first, nothing here helps with either.

The trap is that forgetting the first chore does not fail. Zero milliseconds is a perfectly good moment, midnight UTC on 1 January 1970, so a missing opening time turns into a plausible-looking date. I know that ProtoPosition passes TradeData.OpenTimestamp straight to a milliseconds helper, and that trade data gets built with only a symbol, a volume and a side. For such an object the conversion starts from 0.

Durations are worse. Take an open trade with OpenTimestamp 1700000000000, which is 2023-11-14 22:13:20 UTC, and no closing value. CloseTimestamp probably reads 0 in the same way, since it has the same kind of backing field, so a plain subtraction gives minus 1700000000000 milliseconds, a holding time of roughly minus 54 years. To get it right, the caller has to consult ShouldSerializeCloseTimestamp first, a name that talks about serialization and not about whether the trade is closed.

I want the class that owns the presence information to answer these questions itself. GetOpenTime and GetCloseTime return a nullable DateTimeOffset taken directly from the backing fields, so null means absent and anything else means the field was set. With the values above, GetOpenTime gives 22:13:20 UTC and GetCloseTime gives null. If the closing field is later set to 1700003600000, GetCloseTime gives 23:13:20 UTC on the same day.

I choose DateTimeOffset over DateTime because the stored number is an absolute moment, and a DateTime leaves room for doubt about its kind. The standard library also converts both ways between DateTimeOffset and Unix milliseconds, so I need no arithmetic of my own. The helper that ProtoPosition uses is an alternative, but it takes a plain number, so the presence check would still be needed in front of it, and I would have to check what kind of date it returns.

Making OpenTimestamp itself nullable is the other obvious route, and I reject it. The property is a contract member typed as long, and ProtoPosition hands it to a conversion today; changing its type could break that caller. Its return value for an absent field has to stay 0 as well, because callers may lean on it. So the numeric members stay and the new readings sit beside them.

Writing deserves the same treatment as reading, because code that builds a trade needs the reverse conversion. SetOpenTime and SetCloseTime accept a nullable DateTimeOffset: a value is stored as Unix milliseconds, and null leaves the field absent, the same state the Reset methods produce. Two things get lost on the way in, the original offset and anything finer than a millisecond, and the comments should say so. A moment given as 23:13:20 at offset +01:00 is stored as 1700000000000 and reads back as 22:13:20 UTC.

For the holding time I take the moment of asking as a parameter instead of reading the system clock inside a message class. The caller may want to use server time, and a test needs a fixed value. GetHoldingTime returns null when the opening time is absent, because there is no honest number to give. Otherwise it measures up to the closing time or the given moment, whichever comes first. With the open example and a moment of 1700001800000 the answer is thirty minutes. With the close at 1700003600000 and any later moment the answer stays at one hour.

Taking the earlier of the two matters for a closed trade asked about in the past. If the trade closes at 23:13:20 and the question is about 22:43:20, the right answer is still thirty minutes, not the full hour. It also keeps the method consistent with the open-state question, since both then describe the trade as it stood at the given moment.

A negative span is possible if the local clock runs a little behind the server, or if a message carries a close earlier than its open. I return zero in both cases. The first is ordinary and a blotter showing minus two seconds helps nobody. The second is bad data, and a caller who wants to detect it can compare the two moments directly.

WasOpenAt needs a decision at the boundaries. I include the opening moment and exclude the closing one, so a trade that closes exactly when another opens is not counted alongside it. With the example values it is true at 22:13:20 and false at 23:13:20. A trade with no closing time counts as open from its opening onwards. With no opening time the answer is false, since nothing in the data supports saying it was open.

Range is the remaining edge. A long can hold far more milliseconds than DateTimeOffset can express, and FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for such a number. I let that surface and document it on the readers, as mapping it to null would blur corrupt with absent, which is the very distinction I am trying to keep. Reading the raw member is unaffected by it.

None of this may leak into the contract. I use methods without a ProtoMember attribute, so protobuf-net has no new member to serialize, and field numbers 7 and 8 keep their meaning. Log keeps reporting the raw timestamps, and its comment should state that the derived answers are left out. Trade data also belongs to orders, where the opening time probably means when the order was created, so whether a holding time makes sense there is for the caller to judge.

Tests should pin down absence first: a fresh object gives null for both moments and the holding time, false for the open state, and still 0 from OpenTimestamp. Then a field explicitly set to 0 must give the 1970 moment and not null. After that I would cover the open and closed examples above, both boundaries, a moment before the opening giving zero, and a set followed by null making ShouldSerializeOpenTimestamp false again. A serialization round trip after SetOpenTime should yield the same milliseconds.

@@ -5,9 +5,15 @@
  * methods, so presence is tracked separately from the value returned. Strings read as an empty
  * string when unset. Log writes all members to a log builder, and ProtoPosition reads
  * OpenTimestamp from here for its creation stamp.
+ *
+ * The two timestamps can also be read and set as points in time, and the holding time and open
+ * state of the trade can be asked for as of a given moment. Those methods are derived from
+ * OpenTimestamp and CloseTimestamp: they are not contract members, so they are neither serialized
+ * nor logged.
  */
 namespace Core.Connection.Protobuf.Server.Common {
   using global::ProtoBuf;
+  using System;
   using System.Collections.Generic;
   
   [global::ProtoBuf.ProtoContract()]
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Milliseconds value that ProtoPosition.GetCreationStamp converts. An unset value reads as 0
-    /// and that is what gets converted.
+    /// and that is what gets converted there. GetOpenTime keeps the two cases apart and returns null
+    /// for an unset value.
     /// </summary>
     private long? __pbn__OpenTimestamp;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"openTimestamp")]
@@ -57,6 +64,31 @@
     public bool ShouldSerializeOpenTimestamp() => __pbn__OpenTimestamp != null;
     public void ResetOpenTimestamp() => __pbn__OpenTimestamp = null;
 
+    /// <summary>
+    /// OpenTimestamp as a UTC point in time, or null when the field is absent. A field that is
+    /// present with the value 0 is a real value and gives 1970-01-01 00:00:00 UTC.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The field holds more milliseconds than a DateTimeOffset can represent.
+    /// </exception>
+    public DateTimeOffset? GetOpenTime()
+    {
+      return ToUtcTime(__pbn__OpenTimestamp);
+    }
+
+    /// <summary>
+    /// Stores a point in time in OpenTimestamp. The offset is not kept and anything finer than a
+    /// millisecond is dropped. Passing null leaves the field absent, as ResetOpenTimestamp does.
+    /// </summary>
+    public void SetOpenTime(DateTimeOffset? time)
+    {
+      __pbn__OpenTimestamp = time?.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Milliseconds value like OpenTimestamp, and also read as 0 when unset. An absent value means
+    /// that no closing time is known, which GetHoldingTime and WasOpenAt take as still open.
+    /// </summary>
     private long? __pbn__CloseTimestamp;
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"closeTimestamp")]
     public long CloseTimestamp
@@ -66,6 +98,37 @@
     }
     public bool ShouldSerializeCloseTimestamp() => __pbn__CloseTimestamp != null;
     public void ResetCloseTimestamp() => __pbn__CloseTimestamp = null;
+
+    /// <summary>
+    /// CloseTimestamp as a UTC point in time, or null when the field is absent. As with
+    /// GetOpenTime, a present 0 is a real value and is not treated as missing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The field holds more milliseconds than a DateTimeOffset can represent.
+    /// </exception>
+    public DateTimeOffset? GetCloseTime()
+    {
+      return ToUtcTime(__pbn__CloseTimestamp);
+    }
+
+    /// <summary>
+    /// Stores a point in time in CloseTimestamp, with the same loss of offset and precision as
+    /// SetOpenTime. Passing null leaves the field absent, as ResetCloseTimestamp does.
+    /// </summary>
+    public void SetCloseTime(DateTimeOffset? time)
+    {
+      __pbn__CloseTimestamp = time?.ToUnixTimeMilliseconds();
+    }
+
+    private static DateTimeOffset? ToUtcTime(long? milliseconds)
+    {
+      if (milliseconds == null)
+      {
+        return null;
+      }
+
+      return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds.Value);
+    }
         
     /// <summary>
     /// A null backing field means absent, and the getter turns it into "". Example: Label = ""
@@ -193,9 +256,53 @@
     public List<ProtoAdditionalChannel> AdditionalChannel => _additionalChannelProtoList;
 
     /// <summary>
+    /// How long the trade had been held at the given moment, or null when the opening time is
+    /// absent. Time stops counting at the closing time if that comes before the moment.
+    /// </summary>
+    /// <remarks>
+    /// The result is never negative. A moment before the opening time, for example from a local
+    /// clock running behind the server, gives zero, and so does a closing time before the opening.
+    /// </remarks>
+    public TimeSpan? GetHoldingTime(DateTimeOffset asOf)
+    {
+      DateTimeOffset? openTime = GetOpenTime();
+      if (openTime == null)
+      {
+        return null;
+      }
+
+      DateTimeOffset end = asOf;
+      DateTimeOffset? closeTime = GetCloseTime();
+      if (closeTime != null && closeTime.Value < asOf)
+      {
+        end = closeTime.Value;
+      }
+
+      return end > openTime.Value ? end - openTime.Value : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether the trade was open at the given moment. The opening time counts as open and
+    /// the closing time does not. Without a closing time the trade is open from its opening on;
+    /// without an opening time the answer is false.
+    /// </summary>
+    public bool WasOpenAt(DateTimeOffset moment)
+    {
+      DateTimeOffset? openTime = GetOpenTime();
+      if (openTime == null || moment < openTime.Value)
+      {
+        return false;
+      }
+
+      DateTimeOffset? closeTime = GetCloseTime();
+      return closeTime == null || moment < closeTime.Value;
+    }
+
+    /// <summary>
     /// Reports members in alphabetical order. Optional members carry their ShouldSerialize flag,
     /// the two timestamps go through TimestampProperty, and the list goes through ListProperty.
-    /// Required members are passed without a presence flag.
+    /// Required members are passed without a presence flag. The points in time, holding time and open
+    /// state derived from the timestamps are left out, as they add nothing to the raw values.
     /// </summary>
     public void Log(Core.Connection.Protobuf.Common.IProtoLogBuilder builder)
     {
